The grid page for default mapping records repeats itself. Standard query, paging and after-delete each carry the same steps to renew the query, the trimmed row key lookup is spelled out four times, and every optional filter writes its own emptiness check, condition read and bind value. A rule changed in one copy can easily be missed in another. State each rule once. The same rows, filters, bind names, bind values and ordering must result for every condition. The only accepted difference is blank space in the query text: the extra line breaks before the XLXHID filter may go.

The page has to renew its query text in three situations: a standard query, a change of page and a successful delete. Each handler does this by calling InitEntityByCondition and then assigning GetSql() to entity.EntityTable.QuerySelSql. The order matters, because GetSql does more than return text: it also adds bind values to entity.Param. Only the standard query handler explains this. The paging and after-delete handlers have the same two statements with no hint that they must not be swapped.

That is the first thing I want in one place. A private method, ResetEntityQuery, holds the two statements together with the explanation, and the three handlers call it. What surrounds the call differs for good reason, so it stays in the handlers. The standard query calls the base handler and then binds the grid, paging calls the base handler and clears the selection, and after-delete binds the grid and clears the selection. Folding those steps in as well would need switches and would hide the differences.

The second repetition is the row key lookup. RowDataBound and BeforeDelete each read two keys, XLXSBJCPMRBZDY_XLXHID and XLXSBJCPMRBZDY_XLGGID, by indexing grdGrid.DataKeys, converting to string and trimming. The row index and the destination differ: one uses e.Row.RowIndex and feeds LinkPageParam, the other uses grdGrid.SelectedIndex and feeds entity.Param. GetRowKeyText takes the index and the key name and returns the trimmed text, which leaves each call site saying only where the value comes from and where it goes.

I considered one method that passes both keys to whichever target it is given, through a delegate. It would save two more lines, but the reader would have to follow a callback to learn that two names are added to a parameter collection. The two targets also have different method names, AddString and Add. Four plain calls are easier to read, so I accept that the key names still appear in both handlers.

The third and largest repetition is the filter section of GetSql. For nearly every condition, the field is looked up and trimmed once to test for emptiness and again to build the value. Then comes a line of SQL and usually a bind value. Underneath, there are only three shapes: a substring match with a percent sign on each side, an exact match on a bind value, and a condition handed to CMISproDataBase.GetWhereEqual.

So I give each shape its own small method: AppendLikeFilter, AppendEqualFilter and AppendListFilter. Each one does nothing for an empty value, which puts the rule that an empty condition adds no filter inside the method that would add it. GetConditionText does the lookup and the trimming. A single method with a mode argument would be shorter in total, but it would bring back the branching I am trying to remove, and the list shape takes no bind name at all.

XLXHID needs the most care because it can take any of the three shapes. When the XLXHIDJQPP flag is not TRUE, it is a substring match. When the flag is TRUE, the text is split on commas with empty entries dropped. Two or more entries go to GetWhereEqual, and anything less is an exact match. Today this is nested three levels deep, with an emptiness test in each half. Once the helpers own that test, it becomes a flat choice between three calls.

Take the flag unset and an XLXHID of " YJV ". The present code trims it, sees that it is not empty, appends the like condition and adds pXLXHID with the value "%YJV%". In the new form, GetConditionText returns "YJV", the first branch is taken, and AppendLikeFilter writes the same condition and adds pXLXHID with "%YJV%". For an empty XLXHID, both forms add neither a condition nor a bind value.

Now take the flag as "true" and an XLXHID of "A,B". Upper-casing makes the flag match in both forms, the split gives two entries, and the whole text "A,B" goes to GetWhereEqual, not the separate pieces. With "A," the split gives only one entry, so today's code compares against pXLXHID with the value "A,", comma included. That looks odd, but it is today's result. The new code passes the untouched text to AppendEqualFilter and so keeps it.

The flat form also has to be right where the old outer emptiness test used to stop early. With the flag TRUE and an empty XLXHID, the split now runs on an empty string and gives zero entries, so the last branch is reached and AppendEqualFilter returns without doing anything. A lone comma also splits into zero entries, but it is not empty text, so it remains an exact match on "," just as it is now.

The flag lookup currently has a ToString() between Value and Trim() that the other lookups do without. Value is already assigned to a string after Trim() elsewhere in the same block, so the extra conversion does nothing, and the flag can use GetConditionText like the rest. A missing value would still fail on Trim() as it does today. I am not adding tolerance for that here, because it would be a change in behaviour.

The text of the query does change in one harmless way. The three XLXHID variants start with a blank, a line break and then " and", while the other filters start directly with " and". With shared helpers they all start the same way, so that extra line break and a stray space or two disappear. The database reads blank space between tokens the same way, and the bind names pXLXHID, pXLGGID and pXLBZID are passed in literally. The order in which they are added also stays the same. If something elsewhere compares the raw query text, it would need a look, but that seems unlikely.

The order of the filters is also worth keeping: XLXHID, then DYDJID, XLGG and XLBZID, followed by the sort on the four key columns. The field called XLGG filters the column ending in XLGGID, so the field name and the column name do not always line up. That is why the helpers take the column and the bind name as separate arguments and do not derive one from the other. All the new methods are private, so nothing outside the page has to adapt.

A test should check the conditions and bind values after normalising blank space. It should cover all conditions empty, the substring case, and the exact case with "A", "A,", "," and "A,B", plus one run with DYDJID, XLGG and XLBZID all filled. Beyond that, paging and deleting with an active condition should show that both still renew the query before the grid is bound, and that a row's keys arrive trimmed in LinkPageParam and entity.Param.

@@ -56,10 +56,7 @@
         /// </summary>
         protected override void Master_OnStandardQuery(Object sender, EventArgs e)
         {
-            // GetSql both returns the SQL text and adds bind values to entity.Param, so it runs
-            // after the entity is initialised for the current condition.
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetSql();
+            ResetEntityQuery();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdGrid, tSession);
         }
@@ -69,8 +66,7 @@
         /// </summary>
         protected override void moduleGV_PageIndexChanging(Object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetSql();
+            ResetEntityQuery();
             base.moduleGV_PageIndexChanging(sender, e);
             // Clearing the selection after paging stops a row index from the previous page from
             // staying selected.
@@ -83,8 +79,8 @@
             {
                 // Each data row hands its model and spec IDs to LinkPageParam before the base
                 // handler builds the row.
-                LinkPageParam.AddString("XLXSBJCPMRBZDY_XLXHID", grdGrid.DataKeys[e.Row.RowIndex]["XLXSBJCPMRBZDY_XLXHID"].ToString().Trim());
-                LinkPageParam.AddString("XLXSBJCPMRBZDY_XLGGID", grdGrid.DataKeys[e.Row.RowIndex]["XLXSBJCPMRBZDY_XLGGID"].ToString().Trim());
+                LinkPageParam.AddString("XLXSBJCPMRBZDY_XLXHID", GetRowKeyText(e.Row.RowIndex, "XLXSBJCPMRBZDY_XLXHID"));
+                LinkPageParam.AddString("XLXSBJCPMRBZDY_XLGGID", GetRowKeyText(e.Row.RowIndex, "XLXSBJCPMRBZDY_XLGGID"));
             }
             base.moduleGV_RowDataBound(sender, e);
         }
@@ -93,8 +89,8 @@
         {
             // Reads the keys of the selected grid row, so a row must be selected before deletion
             // reaches this point.
-            entity.Param.Add("XLXSBJCPMRBZDY_XLXHID", grdGrid.DataKeys[grdGrid.SelectedIndex]["XLXSBJCPMRBZDY_XLXHID"].ToString().Trim());
-            entity.Param.Add("XLXSBJCPMRBZDY_XLGGID", grdGrid.DataKeys[grdGrid.SelectedIndex]["XLXSBJCPMRBZDY_XLGGID"].ToString().Trim());
+            entity.Param.Add("XLXSBJCPMRBZDY_XLXHID", GetRowKeyText(grdGrid.SelectedIndex, "XLXSBJCPMRBZDY_XLXHID"));
+            entity.Param.Add("XLXSBJCPMRBZDY_XLGGID", GetRowKeyText(grdGrid.SelectedIndex, "XLXSBJCPMRBZDY_XLGGID"));
             base.BeforeDelete(db, ref ActionIsDone);
         }
 
@@ -109,8 +105,7 @@
             {
                 return false;
             }
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetSql();
+            ResetEntityQuery();
             entity.GridDataBind(grdGrid, tSession);
             grdGrid.SelectedIndex = -1;
             return true;
@@ -131,51 +126,80 @@
             // substring, e.g. "YJV" becomes "%YJV%". When the flag is set, matching is exact.
             // Input with two or more comma-separated entries, such as "A,B", goes through
             // GetWhereEqual, while a single value uses "= :pXLXHID".
-            if (!CurQueryEntity.FieldByName("XLXHIDJQPP").Value.ToString().Trim().ToUpper().Equals("TRUE"))
-            {
-                if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XLXHID").Value.Trim()))
-                {
-                    sql.AppendLine(" \r\n and XLXSBJCPMRBZDY_XLXHID like :pXLXHID ");
-                    entity.Param.Add("pXLXHID", "%" + CurQueryEntity.FieldByName("XLXHID").Value.Trim() + "%");
-                }
+            string sXLXHID = GetConditionText("XLXHID");
+            if (!GetConditionText("XLXHIDJQPP").ToUpper().Equals("TRUE"))
+            {
+                AppendLikeFilter(sql, "XLXSBJCPMRBZDY_XLXHID", "pXLXHID", sXLXHID);
+            }
+            else if (sXLXHID.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Length >= 2)
+            {
+                AppendListFilter(sql, "XLXSBJCPMRBZDY_XLXHID", sXLXHID);
             }
             else
             {
-                string sXLXHID = CurQueryEntity.FieldByName("XLXHID").Value.Trim();
-                if (!string.IsNullOrEmpty(sXLXHID))
-                {
-                    string[] s = sXLXHID.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (s.Length >= 2)
-                    {
-                        sql.AppendLine(" \r\n  and " + CMISproDataBase.GetWhereEqual("XLXSBJCPMRBZDY_XLXHID", sXLXHID));
-                    }
-                    else
-                    {
-                        sql.AppendLine("  \r\n and XLXSBJCPMRBZDY_XLXHID = :pXLXHID ");
-                        entity.Param.Add("pXLXHID", sXLXHID);
-                    }
-                }
+                AppendEqualFilter(sql, "XLXSBJCPMRBZDY_XLXHID", "pXLXHID", sXLXHID);
             }
             // DYDJID goes through GetWhereEqual, XLGG is matched as a substring of XLGGID, and
             // XLBZID must match exactly. Empty conditions add no filter.
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("DYDJID").Value.Trim()))
-            {
-                sql.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLXSBJCPMRBZDY_DYDJID", CurQueryEntity.FieldByName("DYDJID").Value.Trim()));
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XLGG").Value.Trim()))
-            {
-                sql.AppendLine(" and XLXSBJCPMRBZDY_XLGGID like :pXLGGID ");
-                entity.Param.Add("pXLGGID", "%" + CurQueryEntity.FieldByName("XLGG").Value.Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XLBZID").Value.Trim()))
-            {
-                sql.AppendLine(" and XLXSBJCPMRBZDY_XLBZID = :pXLBZID ");
-                entity.Param.Add("pXLBZID", CurQueryEntity.FieldByName("XLBZID").Value.Trim());
-            }
+            AppendListFilter(sql, "XLXSBJCPMRBZDY_DYDJID", GetConditionText("DYDJID"));
+            AppendLikeFilter(sql, "XLXSBJCPMRBZDY_XLGGID", "pXLGGID", GetConditionText("XLGG"));
+            AppendEqualFilter(sql, "XLXSBJCPMRBZDY_XLBZID", "pXLBZID", GetConditionText("XLBZID"));
             // Sorting by all four key columns keeps the row order stable across pages.
             sql.AppendLine(" order by XLXSBJCPMRBZDY_XLXHID,XLXSBJCPMRBZDY_XLGGID,XLXSBJCPMRBZDY_XLBZID,XLXSBJCPMRBZDY_DYDJID ");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// 按当前查询条件初始化实体，并重新设置数据表查询语句
+        /// </summary>
+        private void ResetEntityQuery()
+        {
+            // GetSql both returns the SQL text and adds bind values to entity.Param, so it runs
+            // after the entity is initialised for the current condition.
+            InitEntityByCondition();
+            entity.EntityTable.QuerySelSql = GetSql();
+        }
+
+        // Returns one key value of a grid row as trimmed text.
+        private string GetRowKeyText(int rowIndex, string keyName)
+        {
+            return grdGrid.DataKeys[rowIndex][keyName].ToString().Trim();
+        }
+
+        // Returns the trimmed text of one query condition.
+        private string GetConditionText(string fieldName)
+        {
+            return CurQueryEntity.FieldByName(fieldName).Value.Trim();
+        }
+
+        // Substring match on a bind value. An empty value adds no filter.
+        private void AppendLikeFilter(StringBuilder sql, string column, string paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sql.AppendLine(" and " + column + " like :" + paramName + " ");
+                entity.Param.Add(paramName, "%" + value + "%");
+            }
+        }
+
+        // Exact match on a bind value. An empty value adds no filter.
+        private void AppendEqualFilter(StringBuilder sql, string column, string paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sql.AppendLine(" and " + column + " = :" + paramName + " ");
+                entity.Param.Add(paramName, value);
+            }
+        }
+
+        // Condition built by GetWhereEqual. An empty value adds no filter.
+        private void AppendListFilter(StringBuilder sql, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sql.AppendLine(" and " + CMISproDataBase.GetWhereEqual(column, value));
+            }
+        }
         #endregion
 
         private CableSpecMapping entity = new CableSpecMapping();
